The camera has rotation limits, a rotation speed and rotate-left/right routines, but no key ever triggers them, so the view can only zoom. Players should be able to tilt the view either way from upright with two held keys, and the reset key should straighten it again.

UpdateController reads the keyboard snapshot and handles only T (zoom in), G (zoom out) and C (Reset). RotateLeft and RotateRight are defined but nothing calls them, so rotation stays at the 0 set in Init. UpdateViewMatrix already applies Matrix.CreateRotationZ(rotation) after moving the camera position to the origin, so a non-zero rotation turns the world around the screen centre. What is missing is the input binding. The rotation range is also lopsided. With rotationMin at 0f, RotateLeft from upright computes -0.01, which is below the minimum and snaps back to 0, so "left" could never do anything on its own.

The input fits the existing zoom controls: two more held-key checks that call RotateLeft and RotateRight once per frame, at the same rate as zoom. I considered leaving rotationMin at 0 and binding only one direction, but then the pair of routines makes no sense. A symmetric range of -1 to 1 radian lets both keys work from the start. Reset already sets rotation back to 0f, and its check stays last, so C still wins over any key held in the same frame.

For the keys I pick Y for left and U for right, a side-by-side pair next to the T/G zoom keys. Whether the player or menu code already binds Y or U still has to be checked. Two other things are probably fine but need confirming. The clamp in UpdatePosition assumes an axis-aligned view, so at a tilt the corners of the screen can show a little past the map edge near the border. Particle code also receives viewMatrix, and it should cope with rotation as long as it uses the whole matrix. The header comment and the per-frame comment in UpdateController both describe only zoom keys, so I update them too.

Today, holding Y or U does nothing and rotation stays 0. After the change, holding U for one frame sets rotation to 0.01, and after about 100 frames it stops at rotationMax of 1. Holding Y from upright reaches -0.01 after one frame and about -1 after 100 frames, clamped at rotationMin. A test should hold each key past its limit and check the clamp. It should also press C together with a rotation key and expect rotation 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a 2D camera that follows the player's position and builds the view matrix used to draw the
  * world. Each frame, Update runs three steps in a fixed order: it moves the centre toward the
- * player, applies the zoom keys, and then rebuilds viewMatrix from the new state. Init must run
+ * player, applies the zoom and rotation keys, and then rebuilds viewMatrix from the new state. Init must run
  * first, because zoom starts at 0 otherwise and the scale would collapse the whole view to a
  * point. Other code reads the shared viewMatrix field, so it holds the value from the most recent
  * Update.
@@ -47,7 +47,9 @@
             zoomMax = 8f;
             zoomSpeed = 0.01f;
 
-            rotationMin = 0f;
+            // Rotation may go the same distance either way from upright, in radians, so that
+            // RotateLeft has room to turn the view before it reaches its limit.
+            rotationMin = -1f;
             rotationMax = 1f;
             rotationSpeed = 0.01f;
         }
@@ -73,12 +75,17 @@
         }
         static void UpdateController(KeyboardState keyboardState)
         {
-            // While a key is held, zoom changes once per frame, so going from 1 to the maximum of
-            // 8 takes 700 frames.
+            // While a key is held, zoom and rotation change once per frame, so going from 1 to the
+            // maximum zoom of 8 takes about 700 frames, and turning from upright to either rotation
+            // limit of 1 radian takes about 100 frames.
             if (keyboardState.IsKeyDown(Keys.T))
                 ZoomIn();
             if (keyboardState.IsKeyDown(Keys.G))
                 ZoomOut();
+            if (keyboardState.IsKeyDown(Keys.Y))
+                RotateLeft();
+            if (keyboardState.IsKeyDown(Keys.U))
+                RotateRight();
             if (keyboardState.IsKeyDown(Keys.C))
                 Reset();
         }
